The pool window leaves stale heroes on screen. Slots are written only up to the length of the current pool, so any slot beyond it keeps whatever it showed before. That could be a monster from the copycat pool, or a hero from the other draw type. A pool longer than the slot array makes the window throw instead of drawing. An empty pool shows a blank grid with no explanation. The window should show exactly the current pool: unused slots hidden, extra entries dropped safely, and an optional hint when the pool is empty.

Today `SetData` chooses a price and a title from `fromWindowID` and `mType`. It pulls `list` from either `BarMgr` or `CopyCatMgr`, writes the price text, and then runs a single loop from 0 to `list.Count`, calling `ItemList[i].SetData(list[i])`. That loop is the only place slots are touched. Nothing ever clears, hides or resets a slot, and the summary above the method says so outright: slots past the list keep their earlier data.

This matters because one window instance serves four different pools. Two draw types come from the bar and two from the copycat window, and `OnMsg` switches `fromWindowID` and `mType` on the same object each time it opens. Both `BarItemUI` and `CopyCatItemUI` open the same `WindowID.BarPoolUI`, so the instance is probably reused. Suppose a long pool fills every slot and a shorter pool is shown next. The tail slots keep the old portraits, and the player sees heroes or monsters that are not in today's pool at all. The title and price then describe a pool that does not match the grid.

The opposite case is worse. If a manager ever returns more entries than the prefab has slots, `ItemList[i]` indexes past the end of the array and the loop throws partway through. The slots before that point are already updated, so the window stays half drawn. The same summary currently puts this requirement on whoever builds the prefab, and nothing enforces it.

As a worked example, take an `ItemList` of eight slots. Suppose the copycat Gold pool has eight entries and the bar Coin pool has five. Open the copycat pool first, then the bar pool, and today slots 0 to 4 show the five heroes while slots 5 to 7 still show the last three monsters. Under the new behaviour slots 5 to 7 are deactivated and only the five heroes are visible. Now take a pool of ten entries with the same eight slots. Today the loop throws at `i == 8` after writing slots 0 to 7. With the change it shows entries 0 to 7 and ignores the rest without an exception.

I want the fix to live where the slots are filled, not in `OnMsg` or `FixedUpdateUI`. Every path ends in `SetData`. The normal open, the timed reroll in `FixedUpdateUI`, and the paid reroll through the `AddMoneyByType` callback all land there. So changing what happens at the end of `SetData` covers all of them in one spot. I will move the slot work into a small private method that takes the pool, and `SetData` calls it in place of the loop. Nothing outside the class calls that method. `SetData(BarType)` keeps its public signature and keeps setting the title and price exactly as now.

The new method works out how many entries it can show. That is the pool's `Count`, capped at `ItemList.Length`, and a null pool counts as zero. It then walks the whole `ItemList`, not just the pool. Each slot below that count is activated and given its entry. Each slot at or above it is deactivated. I activate before calling `SetData` on the item in case the item's own setup depends on being active. `ItemUI` is probably a `MonoBehaviour`, so `gameObject.SetActive` is the natural switch. This file already relies on Unity components, and `Text` fields come from `UnityEngine.UI`, so nothing new needs importing.

I considered clearing the slots by calling `SetData` with some empty id instead of hiding them. I have no idea what `ItemUI.SetData` does with an id that is not in the tables. It might look up config and fail. Hiding the slot is safe whatever the item does internally and needs no knowledge of `ItemUI` beyond it being a component.

For the empty case I add an optional public `GameObject EmptyTip`. When it is assigned, it is shown exactly when the visible count is zero and hidden otherwise. When it is left unassigned, which is how every existing prefab will be, the window simply hides all slots and shows nothing extra. Existing prefabs therefore keep working without editing. The null check on `EmptyTip` is part of that optional design, not a general guard. I deliberately do not add a fixed text for the hint in code. The window's other texts are hard-coded titles, but an empty-pool message is better authored on the prefab where designers can style it.

The null treatment of the pool comes free with the count calculation. Today a null `list` would throw on `list.Count`. With the change it shows an empty grid, plus the tip if one is set. I do not know whether the managers can return null. Treating it like an empty pool costs nothing and matches what the player should see.

I leave payment alone. `OnClickUpdatePool` checks `Gold` and deducts `MoneyType_Diamond` with a comment that says so, and that is not what this task is about. The `price` values of 100 and 20, the titles, and the branching on `fromWindowID` also stay exactly as they are. The title and price are written before the slot refresh, just as they are written before the loop today, so their order on screen does not change.

Two comments become false and need mending. The summary on `SetData` says slots past the list keep their earlier data and that `ItemList` must have at least as many entries as the pool. Both stop being true. It will instead say that unused slots are hidden, that entries beyond the slot count are not shown, and how the empty tip behaves. The header comment at the top describes what `SetData` does when only displaying, so I will add a sentence there too. Then a reader of the header knows the grid always matches the current pool.

A test should pin down four things. First, a shorter pool shown after a longer one leaves exactly `Count` active slots and the rest inactive. Second, a pool longer than `ItemList` shows `ItemList.Length` slots and does not throw. Third, an empty or null pool deactivates every slot and activates `EmptyTip` when it is set. Fourth, a non-empty pool deactivates `EmptyTip` again. Switching back and forth between the bar and copycat sources through `OnMsg` with different pool sizes is the scenario that exposes the current bug most directly, so it is worth a case of its own.

One edge remains. If the window is shown before any `OnMsg` arrives, the slots keep whatever the prefab was authored with, exactly as today. I do not touch `InitUIData`, because I am not sure whether it runs before or after the first message. Hiding slots there could blank a grid that `OnMsg` has just filled.

@@ -3,7 +3,8 @@
  * depending on which message opened it. OnMsg records the source and type. It then rerolls through
  * FixedUpdateUI when the base class's IsReset says the stored pool time is due, or else only
  * displays the current pool with SetData. Paying on the refresh button reruns FixedUpdateUI from
- * the payment callback.
+ * the payment callback. Every redraw hides the slots the current pool does not reach, so entries
+ * from a previously shown pool never stay on screen, and an optional tip marks an empty pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public Text PriceText;
     public ItemUI[] ItemList;
 
+    /// <summary>
+    /// Optional object shown when the current pool has no entries to display and hidden otherwise.
+    /// May be left unassigned, in which case an empty pool just shows no slots.
+    /// </summary>
+    public GameObject EmptyTip;
+
     int price;
 
     List<uint> list;
@@ -27,9 +34,9 @@
     WindowID fromWindowID = WindowID.BarUI;
 
     /// <summary>
-    /// The refresh price is 100 for Gold and 20 otherwise, for either source. Slots are filled only
-    /// up to the pool length, so ItemList needs at least that many entries; slots past the list
-    /// keep their earlier data.
+    /// The refresh price is 100 for Gold and 20 otherwise, for either source. Slots are filled up
+    /// to the pool length and the remaining slots are hidden; pool entries beyond ItemList are not
+    /// shown. EmptyTip, when set, is shown only while no slot is in use.
     /// </summary>
     public void SetData(BarType type)
     {
@@ -69,9 +76,36 @@
 
         PriceText.text = price.ToString();
 
-        for (int i = 0; i < list.Count; i++)
+        RefreshSlots(list);
+    }
+
+    /// <summary>
+    /// Shows one slot per pool entry, capped at the number of slots, and hides every other slot so
+    /// nothing from an earlier pool stays visible. A null pool counts as empty.
+    /// </summary>
+    void RefreshSlots(List<uint> pool)
+    {
+        int count = pool == null ? 0 : pool.Count;
+
+        if (count > ItemList.Length)
         {
-            ItemList[i].SetData(list[i]);
+            count = ItemList.Length;
+        }
+
+        for (int i = 0; i < ItemList.Length; i++)
+        {
+            bool used = i < count;
+            ItemList[i].gameObject.SetActive(used);
+
+            if (used)
+            {
+                ItemList[i].SetData(pool[i]);
+            }
+        }
+
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(count == 0);
         }
     }
 
